The play-and-capture base step repeats itself in ways that make it awkward to maintain. The capture settings are written into the outgoing message one hard-coded call at a time. The same finished-capture handler is registered twice by hand. The "Fail" and "Call Ended" outcome texts are scattered as bare literals. Status decoding is a long switch, and the digit-trace text is a hard-to-read nested conditional.

I would like this tidied so each fact lives in one place. The wire message, the field order, the registered message names, the outcomes and the trace text must all stay exactly as they are today.

The step does two jobs. BeginStep builds a "CG:AG:PC" message with the identity, the tenant descriptor, five capture settings and a play field supplied by the subclass, then registers handlers and sends it. FinishedCapture decodes the reply. It traces the status and digits, stores the digits, prefers a designer-defined return value that matches the digits exactly, and otherwise maps the RS status to an outcome. The three subclasses call the protected BeginStep(param, value) with "\\RF", "\\SN" or "\\SP", and none of that contract needs to move.

The repetition is easy to point at. The five settings appear as five consecutive msg.Add calls, each pairing a tag with a private field: DL with _DigitsLow, DH with _DigitsHigh, VD with _ValidDigits, CX with _CaptureTimeout and ED with _TerminatingDigits. The pairing is the real knowledge here, and it is buried in statement order inside a try block that also handles registration and sending.

The handlers show the same pattern. FinishedCapture is assigned under "CG_US_FC" and then again under "CG_AG_FC", with a comment explaining why. The outcome texts "Call Ended" and "Fail" each appear twice as literals, while Success, Timeout and Aborted already have constants. That asymmetry invites a typo in one copy that nobody notices.

Decoding the status takes a four-case switch that is really a table: "0" to OutcomeSuccess, "1" to OutcomeTimeout, "2" to OutcomeAborted, anything else to Fail. The trace line packs two nested ternaries and a null-coalescing operator into one expression, which makes it hard to check.

My plan is to let data describe the fixed parts and keep the control flow plain. A private CaptureFields method will return the five tag/value pairs as an array of KeyValuePair<string, string>, in exactly the current order: DL, DH, VD, CX, ED. BeginStep then adds the identity and tenant descriptor, loops over those pairs, and finally adds the subclass field. Using an array rather than a Dictionary matters. The order on the wire must not change, because the receiver may rely on it, and an array states that order explicitly. The method is an instance method because it reads the private fields as they stand when the step begins, after the designer setters have run.

The two finished-capture names move into a static string array, FinishedCaptureMessages, with the explanatory comment beside it. BeginStep loops over it after registering the call-ended delegate. The registration order stays CG_AG_CE, then CG_US_FC, then CG_AG_FC, and FinishedCapture remains the handler for both names. Since these are assignments into MessageHandler by key, a loop does the same thing as the two statements.

For the outcome texts I will add private constants OutcomeFail and OutcomeCallEnded next to the public ones. I am keeping them private on purpose. Making them public would add surface that other files could come to rely on, and the task is only about tidying this class. Their values are "Fail" and "Call Ended", so the texts passed to EndStep are unchanged. The uses are the call-ended delegate, the catch block, the disconnected branch and the unknown-status fallback.

The status switch becomes a static readonly Dictionary<string, string>, StatusOutcomes. A small static builder fills it with Add calls rather than a collection initializer, which matches the older style the file uses, such as anonymous delegates instead of lambdas. The builder only reads the const outcome fields, so static initialisation order is not a concern. The comment stating that RS 0, 1 and 2 map to Success, Timeout and Aborted, and that anything else ends with Fail, stays above the lookup and remains true.

Null status is the edge case that needs care. msg.GetString("RS") can presumably return null when the field is missing, and the comment explicitly mentions a missing status. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks status == null first and falls back to OutcomeFail, which keeps "missing status ends with Fail" working rather than throwing out of a message handler.

The trace text moves into a private TracedDigits(digits) method. When Scripter.LogSensitiveData is true it returns digits ?? "", as before. Otherwise it formats "(LEN:{0})" with 0 for null digits and the length otherwise. Formatting 0 gives "(LEN:0)", the literal the current code uses for null, so the two branches collapse without any change in output. I keep it an instance method because Scripter is reached the same way FinishedCapture reaches it today, and I do not want to assume it is static.

Here are two concrete inputs. First, take a reply with RS "1" and DZ "1234", sensitive logging off, and no return value equal to "1234". Today the trace reads "Status: 1  Digit(s): (LEN:4)" and the switch ends the step with "Timeout". With the new code, TracedDigits returns "(LEN:4)", the trace line is identical, the dictionary yields OutcomeTimeout, and EndStep receives "Timeout". Second, take a reply with no RS and no DZ. Today the trace shows "(LEN:0)" and the switch default ends with "Fail". Now TracedDigits formats length 0 as "(LEN:0)", the null guard skips the lookup, and EndStep gets OutcomeFail, which is "Fail". An unknown code such as "3" misses the dictionary and also ends with "Fail".

Several things deliberately stay put. The return-value check still runs before status decoding and still returns early, so designer return codes keep priority. _DigitData is still set from the raw digits. The comment in BeginStep saying every capture setting is sent even when empty remains accurate, because the loop adds each pair unconditionally. The only new import is System.Collections.Generic, for KeyValuePair and Dictionary.

A test should pin down the exact sequence of fields in the built message for a subclass with known settings: AN, TD, DL, DH, VD, CX, ED, then the play field. Empty settings should still appear. Both finished-capture names should route to the decoder. FinishedCapture should be exercised with RS "0", "1", "2", "3" and a missing RS, with and without a matching return value, and the trace text should be checked for null, empty and non-empty digits under both logging settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenrorel.Mdn;
 using Fenrorel.Mdn.SDConnection;
@@ -26,6 +27,15 @@
         public const String OutcomeSuccess = "Success";
         public const String OutcomeTimeout = "Timeout";
         public const String OutcomeAborted = "Aborted";
+        private const String OutcomeFail = "Fail";
+        private const String OutcomeCallEnded = "Call Ended";
+
+        // Finished-capture replies can arrive under two message names, and both are decoded the
+        // same way.
+        private static readonly string[] FinishedCaptureMessages = new string[] { "CG_US_FC", "CG_AG_FC" };
+
+        // Outcome for each RS status code in a finished-capture reply.
+        private static readonly Dictionary<string, string> StatusOutcomes = BuildStatusOutcomes();
         #endregion
         #region Attributes
 
@@ -100,6 +110,33 @@
         private string _TerminatingDigits = string.Empty;
         private string _CaptureTimeout = string.Empty;
         private string _DigitData = "";
+
+        ///	<summary>
+        ///	Capture settings in the order they are sent, paired with their message fields.
+        ///	</summary>
+        private KeyValuePair<string, string>[] CaptureFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("\\DL", _DigitsLow),
+                new KeyValuePair<string, string>("\\DH", _DigitsHigh),
+                new KeyValuePair<string, string>("\\VD", _ValidDigits),
+                new KeyValuePair<string, string>("\\CX", _CaptureTimeout),
+                new KeyValuePair<string, string>("\\ED", _TerminatingDigits)
+            };
+        }
+
+        ///	<summary>
+        ///	Builds the lookup from RS status codes to step outcomes.
+        ///	</summary>
+        private static Dictionary<string, string> BuildStatusOutcomes()
+        {
+            Dictionary<string, string> outcomes = new Dictionary<string, string>();
+            outcomes.Add("0", OutcomeSuccess);
+            outcomes.Add("1", OutcomeTimeout);
+            outcomes.Add("2", OutcomeAborted);
+            return outcomes;
+        }
 
         ///	<summary>
         ///	Processing of BeginStep will be performed here.
@@ -115,29 +152,28 @@
                     SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PC");
                     msg.Add("\\AN", Identity);
                     msg.Add("\\TD", TenantDescriptor);
-                    msg.Add("\\DL", _DigitsLow);
-                    msg.Add("\\DH", _DigitsHigh);
-                    msg.Add("\\VD", _ValidDigits);
-                    msg.Add("\\CX", _CaptureTimeout);
-                    msg.Add("\\ED", _TerminatingDigits);
+                    foreach (KeyValuePair<string, string> field in CaptureFields())
+                    {
+                        msg.Add(field.Key, field.Value);
+                    }
                     msg.Add(param, value);
 					//message handler
-                    MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage msg2) { EndStep("Call Ended"); };
-                    MessageHandler["CG_US_FC"] = FinishedCapture;
-                    // Finished-capture replies can arrive under two message names, and both are
-                    // decoded the same way.
-                    MessageHandler["CG_AG_FC"] = FinishedCapture;
+                    MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage msg2) { EndStep(OutcomeCallEnded); };
+                    foreach (string name in FinishedCaptureMessages)
+                    {
+                        MessageHandler[name] = FinishedCapture;
+                    }
                     SendMessage(msg);
                 }
                 catch (Exception e)
                 {
                     RaiseErrorNotification(String.Format("Error in PlayCapBase: {0}", e.Message));
-                    EndStep("Fail");
+                    EndStep(OutcomeFail);
                 }
             }
             else
             {
-                EndStep("Call Ended");
+                EndStep(OutcomeCallEnded);
             }
         }
 
@@ -152,7 +188,7 @@
 
             // Captured digits are logged only when sensitive logging is on; otherwise only their
             // length is logged, for example "(LEN:4)".
-            string tracedDigits = Scripter.LogSensitiveData ? digits ?? "" : digits == null ? "(LEN:0)" : String.Format("(LEN:{0})", digits.Length);
+            string tracedDigits = TracedDigits(digits);
             StepTrace(String.Format("Status: {0}  Digit(s): {1}", status, tracedDigits));
             _DigitData = digits;
 
@@ -168,21 +204,25 @@
 
             // RS 0, 1 and 2 map to Success, Timeout and Aborted; any other or missing status ends
             // the step with Fail.
-            switch (status)
-            {
-                case "0":
-                    EndStep(OutcomeSuccess);
-                    break;
-                case "1":
-                    EndStep(OutcomeTimeout);
-                    break;
-                case "2":
-                    EndStep(OutcomeAborted);
-                    break;
-                default:
-                    EndStep("Fail");
-                    break;
-            }
+            string outcome;
+            if (status == null || !StatusOutcomes.TryGetValue(status, out outcome))
+            {
+                outcome = OutcomeFail;
+            }
+            EndStep(outcome);
+        }
+
+		///	<summary>
+        ///	Digits as they may appear in the step trace
+        ///	</summary>
+		///	<param name="digits">The captured digits</param>
+        private string TracedDigits(string digits)
+        {
+            if (Scripter.LogSensitiveData)
+            {
+                return digits ?? "";
+            }
+            return String.Format("(LEN:{0})", digits == null ? 0 : digits.Length);
         }
     }
 }
